The hover label for circuit sources with an adjustable range (switch, pressure plate, button and the automatic sources) is built from two separate ternary chains. One picks the AAN/UIT/automatisch word and the other picks the control hint. Each type's released and pressed variants are therefore listed twice, in two different styles. A new source, or a renamed variant, has to be changed in both chains, and if one is missed it silently falls through to "automatisch" or to the wrong hint. I want each source described in one place, with every label staying exactly as it reads today.

For a targeted circuit block with an adjustable range, the present code appends the state word in one nested conditional. `Schakelaar`, `Drukplaat` and `Knop` give " · UIT". `SchakelaarAan`, `DrukplaatIngedrukt` and `KnopIngedrukt` give " · AAN". Anything else gives " · automatisch". The code then appends " · {range} m" from `sim.SourceRange` at the target. A second conditional chain, written with `is ... or ...` patterns, picks the hint. It groups the same six types into three pairs and falls back to "Rechtsklik: bereik instellen · Werkt rondom, ook omhoog".

The weakness is structural. The pairing of a released and a pressed variant is encoded twice, once as an "all the off ones" list and once as "this source's two variants". Nothing ties the two together. Suppose someone adds a new source, or a pressed variant of an existing one, and updates only the hint chain. The block then reads " · automatisch" while its hint says "aan / uit", and nothing catches it. Reading the code also means mentally zipping two chains together to learn what, for example, `KnopIngedrukt` shows.

I want a single table keyed on the block type that yields both texts at once. A switch expression returning a `(State, Hint)` tuple fits the file's style, which already uses `is` patterns on `BlockType`. It also makes each variant one row, with its state and hint side by side. The default arm carries the "automatisch" state and the automatic-source hint together, just as the two fallbacks behave today. I prefer this to keeping the chains and adding comments, because comments would not stop the drift. I also prefer it to keying on pairs and deriving AAN/UIT from which half matched, because that would still need a second lookup. The helper is private and static and takes only the type. The range stays in the caller, because only the caller has the simulation and the target coordinates.

The call site then becomes a deconstruction plus one interpolated append: " · {state} · {range} m". This produces exactly the old concatenation of the state suffix followed by the range suffix, in the same order. `sim.SourceRange` is still called once with the same target coordinates. The light branch, the default use/settings hint and the trailing `text + "\n" + hint` are untouched. The comment before the final return stays true.

Take a `Drukplaat` whose source range is r. Today the first line is the book name followed by " · UIT · r m", and the second line is "Stap erop: signaal · Shift+rechtsklik: bereik". With the table, the `Drukplaat` row yields "UIT" and the same hint, so both lines are identical. Now take an adjustable type outside the six named ones. Today it gets " · automatisch · r m" and "Rechtsklik: bereik instellen · Werkt rondom, ook omhoog". The default arm returns exactly those two texts.

Edge cases are few. The helper is reached only after `Simulation.HasAdjustableRange(type)` is true, so lights and plain circuit blocks never hit its default arm. A new adjustable source that nobody lists still ends up as automatic, which matches current behaviour, but now that outcome lives in one visible row. I have to copy the strings character for character, including the middle dots and the spaces around them, because they are user-facing Dutch text.

A test should pin down each of the six named types to its state word and hint. It should also check that an unlisted adjustable type maps to "automatisch" with the automatic hint. Finally, it should confirm that the full label for a switch at some range matches the old concatenation exactly, so that the interpolation did not shift a separator.

@@ -37,23 +37,28 @@
             }
             else if (Simulation.HasAdjustableRange(type))
             {
-                // Unpressed or off variants read UIT, pressed or on variants read AAN, and any
-                // other adjustable-range type reads "automatisch".
-                text += (type == BlockType.Schakelaar || type == BlockType.Drukplaat || type == BlockType.Knop)
-                    ? " · UIT"
-                    : ((type == BlockType.SchakelaarAan || type == BlockType.DrukplaatIngedrukt || type == BlockType.KnopIngedrukt) ? " · AAN" : " · automatisch");
-                text += $" · {sim.SourceRange(sim.Target.X, sim.Target.Y, sim.Target.Z)} m";
-                hint = type is BlockType.Schakelaar or BlockType.SchakelaarAan
-                    ? "Rechtsklik: aan / uit · Shift+rechtsklik: bereik"
-                    : type is BlockType.Drukplaat or BlockType.DrukplaatIngedrukt
-                    ? "Stap erop: signaal · Shift+rechtsklik: bereik"
-                    : type is BlockType.Knop or BlockType.KnopIngedrukt
-                    ? "Rechtsklik: kort signaal · Shift+rechtsklik: bereik"
-                    : "Rechtsklik: bereik instellen · Werkt rondom, ook omhoog";
+                // State word and hint come from one table so both always match the same source.
+                var (state, sourceHint) = CircuitSourceStateAndHint(type);
+                text += $" · {state} · {sim.SourceRange(sim.Target.X, sim.Target.Y, sim.Target.Z)} m";
+                hint = sourceHint;
             }
             // Circuit blocks that are neither lights nor adjustable keep the default use/settings
             // hint.
             return text + "\n" + hint;
         }
+
+        // State word and control hint for a circuit source with an adjustable range. Each source
+        // lists its unpressed/off (UIT) and pressed/on (AAN) variants side by side; any other
+        // adjustable-range type is an automatic source and reads "automatisch".
+        private static (string State, string Hint) CircuitSourceStateAndHint(BlockType type) => type switch
+        {
+            BlockType.Schakelaar => ("UIT", "Rechtsklik: aan / uit · Shift+rechtsklik: bereik"),
+            BlockType.SchakelaarAan => ("AAN", "Rechtsklik: aan / uit · Shift+rechtsklik: bereik"),
+            BlockType.Drukplaat => ("UIT", "Stap erop: signaal · Shift+rechtsklik: bereik"),
+            BlockType.DrukplaatIngedrukt => ("AAN", "Stap erop: signaal · Shift+rechtsklik: bereik"),
+            BlockType.Knop => ("UIT", "Rechtsklik: kort signaal · Shift+rechtsklik: bereik"),
+            BlockType.KnopIngedrukt => ("AAN", "Rechtsklik: kort signaal · Shift+rechtsklik: bereik"),
+            _ => ("automatisch", "Rechtsklik: bereik instellen · Werkt rondom, ook omhoog"),
+        };
     }
 }
